The credits screen is harder to follow than its behaviour warrants. It keeps a collection of texts although only one is ever put in it, and it decides when to leave through a flag whose name says the opposite of what it holds. The question whether the web view is open is spelled out three times, and building the revision line clutters the code that shows the screen. Simplify this so the next person can change scrolling or leaving safely. What players see, and when the screen closes, must stay exactly the same.

The awkward part of this state is the scrolling step. It walks over m_textList, moves each entry, and collects a boolean called goBack with an or-assignment. That flag becomes true when a text's bottom edge is still below the top of the screen, which is precisely when the state must not go back. The exit then tests for not goBack. The logic is right, but a reader has to invert the name to see it.

The list itself has no reason to exist. OnShow creates a fresh LinkedList and adds exactly one control to it, the one found under the id "Text". Nothing in the scrolling step depends on there being several entries; the loop runs once. So the loop, the accumulated flag and the collection all serve a generality that the setup never uses, and the header comment repeats it by speaking of every text's bottom edge.

I replace the list with a single field, m_creditsText, assigned in the same place, under the same check that the root control is a Control. The scrolling step then sets one Y position, reads one set of bounds and stores the comparison in isVisible. The condition for leaving becomes not isVisible, which reads the way it behaves. The header comment now speaks of the text in the singular, and the import for generic collections goes, since LinkedList is the only thing that needs it.

I keep the comparison as strictly greater than zero and negate it, rather than rewriting it as less than or equal to zero. For ordinary numbers the two are the same, but keeping the original form means I don't have to argue about odd float values. It also leaves the boundary alone: a bottom edge at exactly zero counts as gone today and still does.

The example in the existing comment makes a good check. Take a screen 1000 pixels high, text 900 pixels tall, and assume the bounds follow the Y that is set. At offset 1900 the Y is -899.5 and the bottom edge is at 0.5. The present lines set goBack to true and the state stays; the new lines set isVisible to true and the state stays too.

At offset 1901 the Y is -900.5 and the bottom edge is at -0.5. Today goBack remains false and the state switches to PreviousState; in the new form isVisible is false and the same switch happens. At offset 0 the text starts at 1000.5, just under the bottom edge of the screen, in both versions. The half pixel in the position formula stays as it is.

There is a small difference in how the bounds are read. The present line calls GetBounds twice, once for y and once for height, while I call it once and use both values from the result. Nothing happens between those two calls, so the result should be the same, assuming GetBounds is a plain query, which it probably is.

The second repetition is the web view check. Asking the WebViewPluginManager whether it is enabled appears in the back request handler and twice in UpdateOrdered, each time negated. I give that question one name, IsWebViewOpen. The benefit is less about typing than about meaning: the comments speak of the web view being open, and the code now says the same thing.

In UpdateOrdered the two negated checks guard the two things the method does after calling its base: advancing the scroll and handling a click. One early return covers both. The base call stays first and unconditional. The mouse button and the click area are no longer queried while the web view is open, but those are reads whose answer was discarded in that case anyway, so no exit is gained or lost.

The merged check does assume the web view doesn't open between the scroll step and the click test. The only thing in between is the scroll step itself, which moves a text and perhaps switches state, and that should not enable the web view. I also keep the click test running after a scroll step that has already left, as it does now. A guard against a second switch in one frame would be a change of behaviour, and that isn't the purpose here.

The back request handler sets back to true and switches when the web view is closed, and sets it to false otherwise. That is one value written in two branches. I assign back from the negated question and switch only if it is true. With the web view closed, back is true before the switch, as now; with it open, back is false and the state stays. The caller's incoming value is overwritten in both cases, as it is today.

The revision line is the other thing I move. OnShow builds it in a local called text, next to controls that are also of type Text, and the two conditional suffixes push the scrolling setup further down. BuildRevisionCaption now holds those steps in the same order. With revision 4711, updates enabled at client version 1.2 and server info off, both forms give "4711 v1.2"; with server info on, a line break and the server info follow.

I considered wrapping the switch to PreviousState in a helper as well, since it recurs. It is already a single clear call, though, and another name would only add a hop. I also considered keeping the list in case more texts arrive later, but a second text would need its own starting position, because the loop gives every entry the same Y. The list doesn't really prepare for that case, so it isn't worth its cost.

For callers nothing moves: the main menu opens this state by type and the track selection reacts to it by type, and the public controls and overrides keep their names. The layout callback still points at ScrollTextVertically, which keeps its signature. A test should pin the state staying at a bottom edge of 0.5 and leaving at 0 and at -0.5, the back request being declined with the web view open, the offset standing still meanwhile, and the caption in its four combinations of suffixes.

@@ -1,12 +1,11 @@
 /*
  * Shows scrolling credits with a revision line, then returns to the previous state. The text
  * starts at the bottom of the screen and moves up each frame at a tenth of the screen height per
- * second. The state leaves by itself once every text's bottom edge has passed the top of the
+ * second. The state leaves by itself once the text's bottom edge has passed the top of the
  * screen. Clicks on the click area, the back button or a back request also leave, but scrolling
  * and the click exit pause while the web view is open.
  */
 using System;
-using System.Collections.Generic;
 using App.Core;
 using AppConfig;
 using Magic.Game.Common.User;
@@ -29,7 +28,7 @@
 
     private float m_scrollingSpeedPixelPerSecond;
 
-    private LinkedList<Text> m_textList;
+    private Text m_creditsText;
 
     private float m_currentScrollingOffset;
 
@@ -53,23 +52,13 @@
         }
 
         ButtonBack.OnClick = HandleBackPressed;
-        var text = Get<ApplicationArguments>().BuildInfo.SvnRevision;
-        if (Get<UpdateManager>().IsEnabled())
-        {
-            text += " v" + Get<UpdateManager>().ClientVersion;
-        }
-        if (Global.IsRuntimeFlagEnabled(FeatureFlags.ShowServerInfo))
-        {
-            text += "\n" + Global.GetServiceHub().GetServerInfo();
-        }
-        TextRevision.SetCaption(text);
+        TextRevision.SetCaption(BuildRevisionCaption());
 
         // credits appearance setup
         var rc = RootControl as Control;
         if (rc != null)
         {
-            m_textList = new LinkedList<Text>();
-            m_textList.AddFirst(rc.GetControlById<Text>("Text"));
+            m_creditsText = rc.GetControlById<Text>("Text");
             rc.LayoutCallback = ScrollTextVertically;
         }
         m_currentScrollingOffset = 0.0f;
@@ -81,28 +70,27 @@
 
     public override void HandleBackRequest(ref bool back)
     {
-        if (!Get<WebViewPluginManager>().IsEnabled())
+        // While the web view is open, the back request is declined and this state stays.
+        back = !IsWebViewOpen();
+        if (back)
         {
-            back = true;
             SwitchToState(PreviousState);
-        }
-        else
-        {
-            // While the web view is open, the back request is declined and this state stays.
-            back = false;
         }
     }
 
     public override void UpdateOrdered()
     {
         base.UpdateOrdered();
-        if (!Get<WebViewPluginManager>().IsEnabled())
+        if (IsWebViewOpen())
         {
-            // advance credits appearance
-            m_currentScrollingOffset += Time.deltaTime * m_scrollingSpeedPixelPerSecond;
-            ScrollTextVertically();
+            // Scrolling and the click exit both pause behind the web view.
+            return;
         }
-        if (Input.GetMouseButtonDown(0) && CanvasClickArea.IsMouseOver() && !Get<WebViewPluginManager>().IsEnabled())
+
+        // advance credits appearance
+        m_currentScrollingOffset += Time.deltaTime * m_scrollingSpeedPixelPerSecond;
+        ScrollTextVertically();
+        if (Input.GetMouseButtonDown(0) && CanvasClickArea.IsMouseOver())
         {
             SwitchToState(PreviousState);
         }
@@ -110,20 +98,36 @@
     #endregion
 
 
+    private string BuildRevisionCaption()
+    {
+        var caption = Get<ApplicationArguments>().BuildInfo.SvnRevision;
+        if (Get<UpdateManager>().IsEnabled())
+        {
+            caption += " v" + Get<UpdateManager>().ClientVersion;
+        }
+        if (Global.IsRuntimeFlagEnabled(FeatureFlags.ShowServerInfo))
+        {
+            caption += "\n" + Global.GetServiceHub().GetServerInfo();
+        }
+        return caption;
+    }
+
+    private bool IsWebViewOpen()
+    {
+        return Get<WebViewPluginManager>().IsEnabled();
+    }
+
     private void ScrollTextVertically()
     {
-        bool goBack = false;
-        foreach (var text in m_textList)
-        {
-            // Y is the screen height minus the offset, so at offset 0 the text sits at the bottom
-            // edge. If the bounds follow the set Y, a 1000-pixel screen with 900-pixel-tall text
-            // gives a bottom of 1900.5 minus the offset. That reaches zero at offset 1900.5, about
-            // 19 seconds at 100 pixels per second.
-            text.SetY(Screen.height - m_currentScrollingOffset + 0.5f);
-            goBack |= (text.GetBounds().y + text.GetBounds().height) > 0;
-        }
+        // Y is the screen height minus the offset, so at offset 0 the text sits at the bottom
+        // edge. If the bounds follow the set Y, a 1000-pixel screen with 900-pixel-tall text
+        // gives a bottom of 1900.5 minus the offset. That reaches zero at offset 1900.5, about
+        // 19 seconds at 100 pixels per second.
+        m_creditsText.SetY(Screen.height - m_currentScrollingOffset + 0.5f);
+        var bounds = m_creditsText.GetBounds();
+        bool isVisible = (bounds.y + bounds.height) > 0;
         // if text is out of screen area go back
-        if (!goBack)
+        if (!isVisible)
         {
             SwitchToState(PreviousState);
         }
